A mistyped password on the logon form is awkward to put right. The password box is always masked, so the user cannot check what was typed. After a failed logon the form shows the message and leaves the box as it was, so a second attempt can end up joined to the wrong first one. Let the user look at the typed password for as long as they ask to, by mouse or keyboard, with it masked otherwise. After a failed logon, the next thing typed should replace the old password. Failure messages and the logon call stay unchanged.

The failure branch of OnLogon does one thing: it calls MessageHelper.ShowError with result.Message. The form stays open, as the comment there says, but nothing prepares it for the second try. The password box keeps its text, and nothing selects that text or moves focus to it.

The other half of the problem is in the control setup. passwordText has UseSystemPasswordChar set to true, and I see nothing beside it that lets the user lift the mask. Somebody who suspects a slip has no way to confirm it, so the practical choice is to clear the box and type everything again, or to submit and find out.

Take a user whose password is Secret1 and who types Secrt1. Under the present lines the logon fails, the message appears, and the box still holds Secrt1 with no selection made by the form. If the caret is at the end and the user types Secret1, the box holds Secrt1Secret1. It is masked, so all they see is a longer row of dots, and the second attempt fails although it was typed correctly.

With the new lines the same failure ends with passwordText.Select() and passwordText.SelectAll() once the message is closed. Typing Secret1 replaces Secrt1, and the box holds exactly Secret1. I prefer selecting to clearing. The old entry remains available, so a user who thinks only one letter is wrong can look at it and repair that letter.

To make the entry readable I want a small button next to the box that shows the password while it is held down. A check box that switches the mask on and off is the obvious alternative, but it carries state: the form would have to decide when to switch it back, for instance after a failure. It would also probably need a row of its own, which means moving the controls below. Holding a button has one natural end, and the button is narrow enough to stand at the end of the password row.

The mechanism is the property the form already uses. Setting UseSystemPasswordChar to false shows the text and setting it to true masks it again. Windows Forms recreates the native edit window when that value changes, but it carries over the text and the caret position. The setter ignores an unchanged value, so repeated key-down events from a held Space cost nothing, and masking an already masked box is harmless.

Starting is simple: the left mouse button going down, or Space going down while the button has focus. Ending needs more care, because the password must not stay readable after the user has let go. Mouse up ends it for any mouse button, and Space up ends it for the keyboard. The remaining case is an interruption, such as switching to another window while still holding. The button has focus during a hold, so its LostFocus event covers that for mouse and keyboard alike. Leave would not do, because it is not raised when the whole application loses activation.

Key up must check for Space. When the user tabs onto the button, the release of the Tab key arrives at the button, not at the control where it was pressed. If every key up ended the hold and sent focus back to the password box, the keyboard user would be thrown off the button the moment they reached it, and the feature would work only with a mouse.

After a deliberate release I move focus back to passwordText. A focused Button acts as the form's default button in Windows Forms, so if focus stayed on it, Enter after a quick look would press this button and not submit the logon. Returning to the box also puts the user where the correction is made. In the LostFocus handler I only restore the mask and leave focus alone, because there the user is going elsewhere and should not be pulled back.

For the tab order, the new button gets TabIndex 5, while passwordText keeps 1. An index straight after the password would put an extra stop in the path of everyone who types and tabs onwards, most of whom never need this. A higher number keeps the button reachable without putting it directly after the box. I still have to check that it falls after the form's two main buttons when tabbing through the running form.

The face of the button needs a symbol, and a drawn eye avoids adding an image resource. The Paint event of a standard Button is raised after the button has drawn itself, so an outline and a pupil can go on top. Their sizes derive from ClientRectangle, so the drawing follows the button when the form is scaled. At 21 by 21 the inflate takes 4 from each side and 7 from top and bottom, which leaves an eye of 13 by 7 and a pupil of 3. Using SystemPens and SystemBrushes with ControlText keeps it legible under high-contrast colours.

A picture alone does not tell anybody that the button must be held, so it gets a tooltip saying so, and an AccessibleName for screen readers, which would otherwise have no caption to announce. The ToolTip is created with the components container, so it is released with the form's other components and needs no cleanup of its own. Both texts are new and in English; if the program translates its forms, they probably need to go through the same process.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor inside a using block, and that constructor is not affected. In OnLogon the success branch still sets DialogResult to OK, the failure message is the same text shown in the same way, and only the focus and selection afterwards are new. A user who clicks the logon button with the mouse will notice that focus lands in the password box after a failure. That is the intent, since it is the field most likely to be retyped.

A test on a shown form should pin down the retry first: after a result other than LogonStatus.Success, passwordText is the active control, SelectionStart is 0 and SelectionLength equals the text length. For the button, UseSystemPasswordChar should be false between mouse down and mouse up and true afterwards, with Text unchanged throughout, and the same between Space down and Space up. Two negative cases matter as well: a Tab key up leaves focus on the button, and losing focus in the middle of a hold restores the mask. The position beside the box and the look of the eye at higher display scaling are best checked by eye.

@@ -4,7 +4,8 @@
  * username input. A value of 1 hides the free-text box and fills a drop-down list of users; any
  * other value hides the drop-down. Both inputs share one location and tab index, and OnLogon reads
  * whichever one is visible. Two clickable labels open the username reminder and password reset
- * dialogs modally.
+ * dialogs modally. A button beside the password box shows the typed password while it is held, and
+ * a failed logon selects the password so that the next attempt replaces it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
         private Label forgotPassword;
         private FieldLengthProvider fieldLengthProvider;
         private HelpLink2 helpLink;
+        private Button showPassword;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Public constructor
@@ -101,7 +104,85 @@
             {
                 // The form stays open after a failed logon so the user can try again.
                 MessageHelper.ShowError(this, result.Message);
-            }
+
+                // Selects the rejected password, so typing replaces it instead of adding to it.
+                passwordText.Select();
+                passwordText.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Mouse is pressed on the show password button
+        /// </summary>
+        private void OnShowPasswordMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                passwordText.UseSystemPasswordChar = false;
+            }
+        }
+
+        /// <summary>
+        /// Mouse is released from the show password button
+        /// </summary>
+        private void OnShowPasswordMouseUp(object sender, MouseEventArgs e)
+        {
+            EndShowPassword();
+        }
+
+        /// <summary>
+        /// Key is pressed on the show password button
+        /// </summary>
+        private void OnShowPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                passwordText.UseSystemPasswordChar = false;
+            }
+        }
+
+        /// <summary>
+        /// Key is released on the show password button
+        /// </summary>
+        private void OnShowPasswordKeyUp(object sender, KeyEventArgs e)
+        {
+            // The release of the Tab key that moved focus to the button also arrives here.
+            if (e.KeyCode == Keys.Space)
+            {
+                EndShowPassword();
+            }
+        }
+
+        /// <summary>
+        /// Focus leaves the show password button, possibly while it is still held
+        /// </summary>
+        private void OnShowPasswordLostFocus(object sender, EventArgs e)
+        {
+            passwordText.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Masks the password again and returns to the password box, so that Enter does not press the
+        /// show password button.
+        /// </summary>
+        private void EndShowPassword()
+        {
+            passwordText.UseSystemPasswordChar = true;
+            passwordText.Select();
+        }
+
+        /// <summary>
+        /// Draws an eye on the show password button
+        /// </summary>
+        private void OnShowPasswordPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = showPassword.ClientRectangle;
+            Rectangle eye = Rectangle.Inflate(bounds, -bounds.Width / 5, -bounds.Height / 3);
+            int pupil = eye.Height / 2;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawEllipse(SystemPens.ControlText, eye);
+            e.Graphics.FillEllipse(SystemBrushes.ControlText, eye.X + (eye.Width - pupil) / 2, eye.Y + (eye.Height - pupil) / 2, pupil, pupil);
         }
 
         /// <summary>
@@ -159,6 +240,8 @@
             forgotPassword = new Label();
             fieldLengthProvider = new FieldLengthProvider(components);
             helpLink = new HelpLink2();
+            showPassword = new Button();
+            toolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize) pictureBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize) fieldLengthProvider).BeginInit();
             SuspendLayout();
@@ -199,6 +282,22 @@
             passwordText.Size = new Size(245, 21);
             passwordText.TabIndex = 1;
             passwordText.UseSystemPasswordChar = true;
+            //
+            // showPassword
+            //
+            showPassword.AccessibleName = "Show password";
+            showPassword.Location = new Point(384, 42);
+            showPassword.Name = "showPassword";
+            showPassword.Size = new Size(21, 21);
+            showPassword.TabIndex = 5;
+            toolTip.SetToolTip(showPassword, "Hold to show the password");
+            showPassword.UseVisualStyleBackColor = true;
+            showPassword.MouseDown += new MouseEventHandler(OnShowPasswordMouseDown);
+            showPassword.MouseUp += new MouseEventHandler(OnShowPasswordMouseUp);
+            showPassword.KeyDown += new KeyEventHandler(OnShowPasswordKeyDown);
+            showPassword.KeyUp += new KeyEventHandler(OnShowPasswordKeyUp);
+            showPassword.LostFocus += new EventHandler(OnShowPasswordLostFocus);
+            showPassword.Paint += new PaintEventHandler(OnShowPasswordPaint);
             //
             // labelPassword
             //
@@ -291,6 +390,7 @@
             CancelButton = cancel;
             ClientSize = new Size(409, 134);
             Controls.Add(helpLink);
+            Controls.Add(showPassword);
             Controls.Add(forgotPassword);
             Controls.Add(forgotUsername);
             Controls.Add(cancel);
